The scan on the drivers page counts how many drivers are old, but the page cannot show which ones they are. Healthy devices arrive only as complete category groups, so finding an old driver or one particular device means reading the whole list.

The page's view model should let the list of healthy devices be narrowed to old drivers, to devices matching a typed text, or both. It should say how many are shown, tell when nothing matches, and allow a single reset. Devices with problems must always stay visible. With nothing set, the list stays as it is today.

The scan turns the devices into DriverItem objects and splits them in two. Items with HasProblem go to Problems, and the rest go straight into Groups, keyed by category. Right after that it counts the items whose IsOld is set. The old-driver information therefore exists for each item, but it leaves this code only as a number, and the comment there says the number matters only when there are no problems.

That leaves a gap between what the page knows and what it lets someone do. Being told that some drivers are old is useful only if those drivers can be found, and in Groups they sit among all the healthy devices of their category. The same applies to a person looking for one device by name. The cause is simple: the healthy items are grouped in one expression and never kept, so nothing remains to be narrowed afterwards.

So the first thing I need is the complete healthy list, held in a private field called _healthy. The scan fills it and then calls ApplyFilter, which becomes the only code that builds Groups. The grouping expression itself moves over unchanged: key by category, glyph from the first item, same item order. With no filter set every healthy item passes, so the groups come out just as the present expression makes them.

I considered running the scan again whenever a filter changes, since that path already ends in fresh groups. It is a poor fit. The scan goes to a background task, holds IsBusy and builds new DriverItem objects, which is far too much for a keystroke. Filtering the kept list reuses the same item objects, so whatever an item carries stays with it when a filter is switched on and off again.

Another option is a collection view with a predicate on the interface side. Groups is a list of groups and not of devices, so a predicate there could hide whole categories but not single rows inside them. Rebuilding the groups from a flat list handles both levels: a category with no matching item simply produces no group, and no empty heading is left behind.

There are two inputs, OnlyOld and DeviceFilter, and they combine with a logical and. The text is split on spaces and every word has to appear in the category or the name, in any order. I include the category because a word for a kind of device is a natural thing to type. It is the category as the scan delivers it; if the page displays a translated form, typing the translation probably will not match, and that still has to be checked.

The comparison deserves some care, because the interface texts are in Spanish and people often leave out accents when they search. An ordinal comparison that ignores case would not find "Cámara integrada" from "camara". I use the invariant CompareInfo with IgnoreCase and IgnoreNonSpace, which treats the two as equal. The invariant culture also keeps the casing rules the same on every machine, whatever its regional settings. This is what brings in System.Globalization.

Take a scan with four items: "Cámara integrada", "Ratón USB" and an old "Adaptador Wi-Fi", all healthy, plus one device with a problem. Today Groups holds all three healthy items and the old one is not set apart. With the new code and nothing set it holds the same three. With OnlyOld on it holds only the adapter and FilterText reads "Mostrando 1 de 3." in Spanish. With "camara" typed and OnlyOld off, only the camera remains. With both set nothing passes, and NoMatches is true.

ShowSkeleton has to change as well, and this is the easiest part to miss. It is currently true when IsBusy is set and Groups is empty, which works while an empty Groups means that nothing has been scanned. Once a filter can empty Groups, a rescan in the last state of that example would give true and bring back the first-scan placeholder over a page that already has data. Testing _healthy.Count gives 3 there, so ShowSkeleton is false and the page stays put.

The opposite case also works. If someone types before the first scan has finished, ApplyFilter runs over an empty _healthy and assigns an empty list. The skeleton stays up, because _healthy is still empty, and NoMatches stays false, because it requires at least one healthy item. When the scan completes it calls ApplyFilter itself, so the text typed earlier already applies to the first groups that appear.

For notifications I rely on a single path. Any change to either input rebuilds Groups with a new list instance, which triggers OnGroupsChanged, and that method raises every derived value: the skeleton, the filter flag, the old count and its label, the shown count text and the no-match flag. The two fields those values read are assigned before Groups, so a binding that reads back immediately sees consistent numbers. The generated setters store the new input before calling the hook, so ApplyFilter also sees the current value.

OldCount covers only the healthy items, whereas the scan's own count covers all of them. The difference is deliberate: the label belongs to a filter that acts on healthy devices, so it should promise exactly what the filter will show. An old driver that also has a problem is in Problems, which no filter touches. ClearFilter resets both inputs and may rebuild the groups twice, which is harmless for a list in memory. I do not store the filters, since an option left on from an earlier session could make devices seem to be missing.

Other parts of the program refer to this page by the class name DriversViewModel, and that name stays, as do the name and type of Groups. The page's markup needs controls bound to the new properties before anyone can use this; until then both inputs keep their defaults and the list is complete. The new Spanish texts go through Tr.F, and their translations probably have to be added to the language tables. If a DriverGroup remembers whether it is expanded, that state probably resets on each filter change, which is worth checking.

A test should pin the following: with no filter, the groups match the plain grouping of the healthy items, in the same order; OnlyOld and a text each narrow the list, and together they intersect; "camara" finds "Cámara integrada"; words match in any order, and spaces alone count as no filter; Problems is identical under every filter; ShowSkeleton stays false during a rescan whose filter matches nothing; and ClearFilter brings every healthy item back.

@@ -10,6 +10,7 @@
  */
 using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Interop;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -25,8 +26,8 @@
 public sealed partial class DriversViewModel : PageViewModel
 {
     /// <summary>
-    /// Only devices without a problem, grouped by category. It starts empty, so ShowSkeleton is
-    /// true during the first scan.
+    /// Only devices without a problem that pass the current filter, grouped by category.
+    /// ApplyFilter builds it from _healthy; with no filter set it holds every healthy device.
     /// </summary>
     [ObservableProperty] private IReadOnlyList<DriverGroup> _groups = Array.Empty<DriverGroup>();
     /// <summary>
@@ -47,6 +48,24 @@
     /// Null until OnSpecs runs, so every label derived from it uses null-safe access.
     /// </summary>
     [ObservableProperty] private DriverMachine? _machine;
+    /// <summary>
+    /// Leaves only the old drivers in Groups. Problems is never filtered.
+    /// </summary>
+    [ObservableProperty] private bool _onlyOld;
+    /// <summary>
+    /// Words to look for in the category and name of each healthy device; empty shows them all.
+    /// </summary>
+    [ObservableProperty] private string _deviceFilter = "";
+
+    /// <summary>
+    /// Every healthy item of the last scan, before any filter. It starts empty, so ShowSkeleton is
+    /// true during the first scan.
+    /// </summary>
+    private IReadOnlyList<DriverItem> _healthy = Array.Empty<DriverItem>();
+    /// <summary>
+    /// How many items of _healthy passed the filter the last time Groups was built.
+    /// </summary>
+    private int _shownCount;
 
     /// <summary>
     /// Kept so RefreshOemTools can inspect the CPU name and vendor.
@@ -67,10 +86,27 @@
     public override string Group => "REPARACIÓN";
     /// <summary>
     /// Shows the placeholder only while a scan runs with nothing yet to display; later rescans keep
-    /// the old groups visible. Being computed, it is raised by hand from OnGroupsChanged and
-    /// OnIsBusyChanged.
-    /// </summary>
-    public bool ShowSkeleton => IsBusy && Groups.Count == 0;
+    /// the old groups visible. It looks at _healthy and not at Groups, because a filter can leave
+    /// Groups empty after a good scan. Being computed, it is raised by hand from OnGroupsChanged
+    /// and OnIsBusyChanged.
+    /// </summary>
+    public bool ShowSkeleton => IsBusy && _healthy.Count == 0;
+
+    /// <summary>
+    /// True while either filter is set; a text made only of spaces does not count.
+    /// </summary>
+    public bool HasFilter => OnlyOld || !string.IsNullOrWhiteSpace(DeviceFilter);
+    /// <summary>
+    /// Old drivers among the healthy devices, which is what OnlyOld leaves when used alone.
+    /// </summary>
+    public int OldCount => _healthy.Count(i => i.IsOld);
+    public string OldText => Tr.F("Solo antiguos ({0})", OldCount);
+    public string FilterText => HasFilter
+        ? Tr.F("Mostrando {0} de {1}.", _shownCount, _healthy.Count) : "";
+    /// <summary>
+    /// Tells a filter without matches apart from a list that has not been scanned yet.
+    /// </summary>
+    public bool NoMatches => HasFilter && _healthy.Count > 0 && _shownCount == 0;
 
     /// <summary>
     /// Read from ActionLog on every access; NeedsAdmin is the same value negated for bindings.
@@ -111,9 +147,55 @@
     }
 
     /// <summary>
-    /// Keeps the skeleton binding in step when the groups are replaced.
-    /// </summary>
-    partial void OnGroupsChanged(IReadOnlyList<DriverGroup> value) => OnPropertyChanged(nameof(ShowSkeleton));
+    /// Keeps the skeleton and the filter bindings in step when the groups are replaced. Every
+    /// filter change replaces them, so these values need no other notification.
+    /// </summary>
+    partial void OnGroupsChanged(IReadOnlyList<DriverGroup> value)
+    {
+        OnPropertyChanged(nameof(ShowSkeleton));
+        OnPropertyChanged(nameof(HasFilter));
+        OnPropertyChanged(nameof(OldCount));
+        OnPropertyChanged(nameof(OldText));
+        OnPropertyChanged(nameof(FilterText));
+        OnPropertyChanged(nameof(NoMatches));
+    }
+
+    partial void OnOnlyOldChanged(bool value) => ApplyFilter();
+
+    partial void OnDeviceFilterChanged(string value) => ApplyFilter();
+
+    /// <summary>
+    /// Rebuilds Groups from the healthy items that pass both filters. The items themselves are
+    /// reused, so their results survive a filter change.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        var words = DeviceFilter.Split(' ',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        var shown = _healthy.Where(i => (!OnlyOld || i.IsOld) && MatchesWords(i, words)).ToList();
+        // Stored before Groups, because replacing Groups raises the values that read it.
+        _shownCount = shown.Count;
+        // Keyed by category. Each group takes its glyph from its first item, and a category
+        // without matches gets no group.
+        Groups = shown.GroupBy(i => i.Device.Category)
+            .Select(g => new DriverGroup(g.Key, g.First().Glyph, g.ToList())).ToList();
+    }
+
+    private static bool MatchesWords(DriverItem item, string[] words)
+    {
+        // Every word must appear, in any order. Case and accents are ignored, so "camara" finds
+        // "Cámara". With no words everything matches.
+        var text = $"{item.Device.Category} {item.Device.Name}";
+        return words.All(w => CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, w,
+            CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0);
+    }
+
+    [RelayCommand]
+    private void ClearFilter()
+    {
+        OnlyOld = false;
+        DeviceFilter = "";
+    }
 
     /// <summary>
     /// HasProblems is computed from Problems, so it is re-raised whenever the list is swapped.
@@ -162,10 +244,10 @@
             var items = devices.GroupBy(d => (d.Category, d.Name, d.HasProblem))
                 .Select(g => new DriverItem(g.First(), g.Count())).ToList();
             Problems = items.Where(i => i.HasProblem).ToList();
-            // Groups are built only from healthy items, keyed by category. Each group takes its
-            // glyph from its first item.
-            Groups = items.Where(i => !i.HasProblem).GroupBy(i => i.Device.Category)
-                .Select(g => new DriverGroup(g.Key, g.First().Glyph, g.ToList())).ToList();
+            // The healthy items are kept whole and ApplyFilter groups them, so a filter that is
+            // already set also applies to the new list.
+            _healthy = items.Where(i => !i.HasProblem).ToList();
+            ApplyFilter();
             // Counts old drivers across all items, but the count only affects the outcome when
             // there are no problems.
             var old = items.Count(i => i.IsOld);
